Wing vinyls 3 through 10 can only be added through a separately named method for each one. A caller that holds the wing number as a value, such as a button carrying an integer, has to write its own mapping. Let callers add a wing by its number, with the same result as the named method. A number outside that range should fail clearly and leave the vinyl state unchanged.

Every wing vinyl here has its own public method, so the number lives in the method name and the prefab paths in its body and nowhere else. That suits a button wired to exactly one wing, but not a caller that has the number in a variable. Such a caller must repeat a branch over eight names, or build a name like "Wing_7" and call it as a string, which the compiler cannot check. The set of valid numbers belongs to this class, so the mapping from number to method belongs here too.

I add one public method, AddWing, that takes the number and switches to the matching Wing_N method. The tempting alternative is one body that builds the resource paths from the number and replaces the eight methods. That is a much bigger rewrite, and the named methods have to stay anyway: the tests already tap ManagerVinils.Wing_3 by name, and scene buttons are probably bound the same way. A second generic body beside the existing ones would only be another copy of the spawn steps to keep in line. With a plain switch, each wing still has a single implementation, and a renamed or missing method shows up at compile time. I keep the return type void because Unity's inspector can bind a button click to a public void method with one int argument.

The case that needs a decision is a number with no wing behind it. The Wing_N methods raise deleteAllVinil and advance currentVinil before they instantiate anything, so a bad number must be refused before any of them is entered. The default case does that by throwing ArgumentOutOfRangeException with the offending value. I prefer that to silently returning, because a wrongly configured button would then just look dead. Numbers 1 and 2 are refused as well, since the header gives the range as 3 through 10; if those wings are handled in another part of the class, they can get their own cases later.

Take currentVinil at 4 and instanceVinil at 1. Today a caller holding 7 has nothing here that accepts it and must know to call Wing_7. With the new method, AddWing(7) runs Wing_7, the counter becomes 5, and the vinyl goes to the right side, just as a direct call does. AddWing(11) throws, and the counter stays at 4. The side is still chosen by instanceVinil, so the new method takes no side argument.

The header comment says each public method adds wing N and runs the same steps, which stops being true once a dispatcher exists, so I narrow it to the Wing_N methods and mention the new entry point. A test should check that each number from 3 to 10 reaches its own wing, because a slip in one case is the likeliest mistake, and that 2 and 11 throw without moving currentVinil. As the class is partial, I still have to check that no other part already declares AddWing.

@@ -1,6 +1,7 @@
 /*
- * Each public method adds wing vinyl N (3 through 10): it puts a scene object and a matching list
- * button on the side chosen by the static ButtonVilnilManager.instanceVinil. Every method runs the
+ * Each Wing_N method adds wing vinyl N (3 through 10): it puts a scene object and a matching list
+ * button on the side chosen by the static ButtonVilnilManager.instanceVinil. AddWing picks one of
+ * them by number, for callers that hold the number as a value. Every Wing_N method runs the
  * same steps in the same order. It raises deleteAllVinil, advances the shared currentVinil
  * counter, and instantiates the scene object and its button. It then stamps both with the new
  * number, refreshes that side's scroll list and renames the scene object. Finally it makes the
@@ -12,6 +13,32 @@
 public partial class ManagerVinils : MonoBehaviour
 {
 	/// <summary>
+	/// Adds the wing vinyl with the given number, 3 through 10, exactly as the matching Wing_N
+	/// method does. The side still comes from ButtonVilnilManager.instanceVinil. It returns void
+	/// and takes a single int, so a button can be bound to it in the inspector with the wing number
+	/// as its argument.
+	/// </summary>
+	/// <param name="number">Number of the wing vinyl to add, from 3 to 10.</param>
+	public void AddWing(int number)
+	{
+        switch (number)
+        {
+            case 3: Wing_3(); break;
+            case 4: Wing_4(); break;
+            case 5: Wing_5(); break;
+            case 6: Wing_6(); break;
+            case 7: Wing_7(); break;
+            case 8: Wing_8(); break;
+            case 9: Wing_9(); break;
+            case 10: Wing_10(); break;
+            default:
+                // No Wing_N method has run at this point, so deleteAllVinil, the counter and the
+                // saved preference are all left as they were.
+                throw new System.ArgumentOutOfRangeException("number", number, "The wing vinyl number must be from 3 to 10.");
+        }
+	}
+
+	/// <summary>
 	/// Adds wing vinyl 3. Side 0 uses the left spawn point and the left panel, and side 1 uses the
 	/// right ones. Side 2 places the roof variant at the floor point with the top panel. The state
 	/// this changes is currentVinil, currentButton, deleteAllVinil and the idButtonVinil
